The server tests drive the published "items" service thoroughly only over basic HTTP. Over net.tcp, the single check is a Create on a bare channel, and the server's own messages are thrown away. A net.tcp run in which the second service never publishes, or in which reading, listing or calling a method by name is broken, would still pass. We want the net.tcp test to confirm that both services publish and to exercise the reading, writing and named-method calls through WCFServiceClient. The tests should also agree in one place on how a client reaches "items" for a given binding type.

The net.tcp test starts a server, opens one channel and asserts that Create hands back an item named "tcp". That proves the endpoint answers one operation with one small object in each direction. It says nothing about Read, Update, List, Delete or the methods called by name, and it never involves WCFServiceClient, which is the class the basic HTTP test wraps around its factory. The header comment is honest about this: it speaks of full CRUD through WCFServiceClient and, separately, of a net.tcp channel.

The second gap is the message list. Start attaches messages.Add to OnMessageReporting before it calls StartServices, so everything the server says while publishing is captured. The net.tcp test passes a fresh list straight into the call and keeps no reference to it, so that evidence is gone. The service it then talks to is "items", so a problem with the other one leaves no trace in the result.

An example makes it concrete. Suppose that over net.tcp the first service publishes and the second does not. The messages then contain "ITEMS PUBLISHING OK" but no "STANDARDITEMS PUBLISHING OK". Under the present lines Create still returns "tcp" and the test passes. If the list is kept and its entries ending in "PUBLISHING OK" are compared with the expected pair, the actual sequence has one element instead of two and the test fails at its first assertion, before any call is made.

I compare only those success messages and not the whole sequence. The announcement lines carry an address, and their exact text for net.tcp is not what this test is about. What matters is that both services come up on the same port under this binding, in the order items and then standard items. Filtering on the ending gives precisely that and keeps the assertion readable.

For the calls themselves, I keep the existing Create on the bare channel as the first step, because it is a check worth having and it sets up the next one. Start clears the rows, so that item should get Id 1. Reading Id 1 through WCFServiceClient must then give the name "tcp", which shows that the bare channel and the client reach the same repository. A second item created through the client must get Id 2. Today neither value is looked at over net.tcp; with the new assertions, a Read that comes back null or with another name stops the test there.

After that I go through the remaining shapes of call: an update, a list, a count without arguments, a count with a plain object argument, a method taking one item, one taking a list of items, and the search variants that return an item, a list and an object. These matter per binding because net.tcp uses a different encoding and here a streamed transfer, so loosely typed results and lists are the places where it could plausibly differ from basic HTTP. An unknown method name should give null, and a deleted row should read back as null.

I considered running one shared body over both bindings as a theory. It would avoid some repetition, but the basic HTTP test is tied to its own address texts, and the net.tcp test starts from a row made on a bare channel. Keeping two tests lets each state its own expectations, at the price of a few similar assertions. I also leave server-side faults out of the net.tcp walk: how a client recovers after one over this transport is a separate question that still has to be checked.

What should be shared is the way a client reaches the service. Three tests each spell out the same channel factory with a binding and an address, and two of those are identical. A small helper next to Start, taking the binding type and the port, puts the choice in one spot: net.tcp gets the binding without security and with streamed transfer, anything else gets basic HTTP on a plain http address. For port 81 and "net.tcp" that gives the address net.tcp://127.0.0.1:81/items, exactly what the test builds now.

The fallback branch needs care because of the restart test. It starts the server as https.basic and yet connects with plain http. Passing "https.basic" to the helper must therefore yield the http address, not an https one, and the comment in the helper should say so. The existing remark in that test stays true.

Teardown can stay as it is. Aborting the factory also drops the channels created from it, the client's presumably included, before the server stops. The header comment does need to change, since the client is now used over both transports.

@@ -2,8 +2,8 @@
  * Tests BackendServer, which publishes an "items" service and a "standard/items" service over WCF
  * with the chosen binding on a free port, and reports each step as a message. The tests check the
  * message sequence for publishing, closing, repeated starts, failed starts and unknown names. They
- * also check full CRUD and named-method calls through WCFServiceClient, a net.tcp channel, and the
- * address-building rules.
+ * also check full CRUD and named-method calls through WCFServiceClient over basic HTTP and over
+ * net.tcp, a bare net.tcp channel, and the address-building rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +31,27 @@
             return server;
         }
 
+        private static ChannelFactory<IWCFService<Item>> ConnectTo(string bindingType, string port)
+        {
+            if (bindingType == "net.tcp")
+            {
+                // The client binding uses no security and streamed transfer, which the server's
+                // net.tcp binding is expected to match.
+                var binding = new NetTcpBinding(SecurityMode.None) { TransferMode = TransferMode.Streamed };
+                return new ChannelFactory<IWCFService<Item>>(binding, "net.tcp://127.0.0.1:" + port + "/items");
+            }
+            // The other binding types used here, https.basic included, are reached over plain
+            // http.
+            return new ChannelFactory<IWCFService<Item>>(new BasicHttpBinding(), "http://127.0.0.1:" + port + "/items");
+        }
+
         [Fact]
         public void TheServerPublishesTheRepositoryOverBasicHttp()
         {
             string port = Loopback.FreePort();
             var messages = new List<string>();
             var server = Start("http.basic", port, messages);
-            var factory = new ChannelFactory<IWCFService<Item>>(new BasicHttpBinding(), "http://127.0.0.1:" + port + "/items");
+            var factory = ConnectTo("http.basic", port);
             var client = new WCFServiceClient<Item>(factory);
             try
             {
@@ -81,13 +95,31 @@
         public void TheServerPublishesOverNetTcp()
         {
             string port = Loopback.FreePort();
-            var server = Start("net.tcp", port, new List<string>());
-            // The client binding uses no security and streamed transfer, which the server's
-            // net.tcp binding is expected to match.
-            var factory = new ChannelFactory<IWCFService<Item>>(new NetTcpBinding(SecurityMode.None) { TransferMode = TransferMode.Streamed }, "net.tcp://127.0.0.1:" + port + "/items");
+            var messages = new List<string>();
+            var server = Start("net.tcp", port, messages);
+            var factory = ConnectTo("net.tcp", port);
+            var client = new WCFServiceClient<Item>(factory);
             try
             {
+                // Both services have to come up on the one port.
+                Assert.Equal(new[] { "ITEMS PUBLISHING OK", "STANDARDITEMS PUBLISHING OK" }, messages.Where(m => m.EndsWith("PUBLISHING OK")));
                 Assert.Equal("tcp", factory.CreateChannel().Create(new Item { Name = "tcp" }).Name);
+                // The row made on the bare channel has Id 1 and is seen through the client too.
+                Assert.Equal("tcp", client.Read(1).Name);
+                Assert.Equal(2, client.Create(new Item { Name = "second" }).Id);
+                Assert.Equal("renamed", client.Update(new Item { Id = 1, Name = "renamed" }).Name);
+                Assert.Equal(new[] { "renamed", "second" }, client.List(new SearchInput()).Select(i => i.Name));
+                // The methods called by name cover each shape of argument and result.
+                Assert.Equal(2, client.Method("Count"));
+                Assert.Equal(1, client.MethodObject("second", "CountNamed"));
+                Assert.Equal(3, client.MethodContent(new Item { Name = "third" }, "Create").Id);
+                Assert.Equal("changed", client.MethodContentList(new List<Item> { new Item { Id = 3, Name = "changed" } }, "Renamed").Single().Name);
+                Assert.Equal(2, client.MethodSearch(new SearchInput { keyword = "second" }, "Named").Id);
+                Assert.Equal(new[] { 2 }, client.MethodSearchList(new SearchInput { size = 1, page = 2 }, "List").Select(i => i.Id));
+                Assert.Equal(3, client.MethodSearchObject(new SearchInput(), "ListTotal"));
+                Assert.Null(client.MethodSearchObject(new SearchInput(), "Missing"));
+                Assert.Equal(1, client.Delete(new Item { Id = 1 }).Id);
+                Assert.Null(client.Read(1));
             }
             finally
             {
@@ -126,7 +158,7 @@
             server.StartServices();
             // Clients use plain http even though the binding type is https.basic; AddressRules
             // shows that only the secure flag adds the "s".
-            var factory = new ChannelFactory<IWCFService<Item>>(new BasicHttpBinding(), "http://127.0.0.1:" + port + "/items");
+            var factory = ConnectTo("https.basic", port);
             try
             {
                 Assert.Equal("again", factory.CreateChannel().Create(new Item { Name = "again" }).Name);
